The two Basic-mode fade branches in TeddyLight each work out, inline, where the first light's intensity sits between its disabled and enabled values. The test for whether lights are ignored is also spelled out in full three times. The particles and alpha should follow one definition of that ratio and of that test, so the fade-in and fade-out paths cannot drift apart. Behaviour must stay exactly as it is today.

FixedUpdate drives the particle and alpha fade from the first entry in `lights`. The FadeIn branch in Basic mode and the FadeOut branch both compute `Mathf.InverseLerp(lights[0].disabledIntensity, lights[0].enabledIntensity, lights[0].light.intensity)` and hand the result to scaleParticles. The two lines are identical today. They are still separate copies, though, so if someone changes how one fade maps intensity to a ratio, for example by choosing a different reference light, the other fade would keep the old rule and fade-in and fade-out would no longer mirror each other. The same goes for `(ignoreFlags & Flags.IgnoreLight) == 0`. It guards the fade-in loop, the fade-out loop and the distance-driven loop, and each copy repeats the bit arithmetic that the Flags enum comment already explains.

I plan to add two small private members next to GetDistanceFromTargetRatio, which is already the helper that produces the distance-mode ratio. ControlsLights returns whether the IgnoreLight bit is clear. GetFirstLightRatio returns the inverse lerp of the first light. Putting the ratio beside its distance counterpart makes the two sources of the value easy to compare, and it gives the "list must not be empty" requirement a home in a doc comment. The comment in the FadeIn branch about running even when IgnoreLight is set still holds word for word, so I leave it as it is.

I could also merge the fade-in and fade-out loops into one routine with a direction argument, but they are not symmetric. Fade-in switches to FadedIn only after every light has reached `enabledIntensity` (using `>=`). Fade-out switches to FadedOut as soon as any light drops below `disabledIntensity` (using `<`). Folding these into one routine would need branches of its own and could easily change when the state switches, so I leave both loops alone. I also keep the FadeIn branch's local `lerp` variable, because `Debug.Log(lerp)` logs the same value that was passed to scaleParticles and that must not change.

Here is an example with defaults of 0 and 1 and a first light at intensity 0.4 during fade-out. Today the ratio is InverseLerp(0, 1, 0.4) = 0.4, and scaleParticles(0.4) sets alpha to 0.4 and the glare min size to 1.2. After the change GetFirstLightRatio returns the same 0.4 with the same effects. With `ignoreFlags` left at the default IgnoreLightAndParticles, ControlsLights returns false, so all three loops are skipped exactly as they are now, and the ratio is still read from the unchanged first light on every step. With IgnoreNone it returns true and the loops run as before.

A test should check that with lights enabled, one fade-in step moves the teddy material's alpha to InverseLerp of the first light's new intensity. It should also check that with IgnoreLight set, a step leaves every light's intensity untouched while the alpha still tracks the first light. Both checks pass the same way before and after, which is the point of a pure refactor. The method is private, so no caller sees a change. The calls from other classes into HackyFunctionForLevel1Event and the `lights` list keep their current behaviour.

@@ -121,6 +121,21 @@
         return 1 - distanceRatio;
     }
 
+    bool ControlsLights()
+    {
+        return (ignoreFlags & Flags.IgnoreLight) == 0;
+    }
+
+    /// <summary>
+    /// Where the first light's intensity sits between its disabled and enabled values; the
+    /// particles and alpha follow this during Basic fades. The list must not be empty.
+    /// </summary>
+    float GetFirstLightRatio()
+    {
+        LightData first = lights[0];
+        return Mathf.InverseLerp(first.disabledIntensity, first.enabledIntensity, first.light.intensity);
+    }
+
     public void FixedUpdate()
     {
         // Returns early when no fade has started, or when the light has faded out in Basic mode;
@@ -133,7 +148,7 @@
         {
             if (intensityMode == Mode.Basic)
             {
-                if ((ignoreFlags & Flags.IgnoreLight) == 0)
+                if (ControlsLights())
                 {
                     bool allFadedIn = true;
                     foreach (LightData lightData in lights)
@@ -157,14 +172,14 @@
                 // Runs even when IgnoreLight is set; the lights are then untouched, the state
                 // stays FadeIn, and the ratio is recomputed from the first light each step. The
                 // list must not be empty.
-                float lerp = Mathf.InverseLerp(lights[0].disabledIntensity, lights[0].enabledIntensity, lights[0].light.intensity);
+                float lerp = GetFirstLightRatio();
                 scaleParticles(lerp);
                 Debug.Log(lerp);
             }
         }
         else if (currentFadeState == Fade.FadeOut)
         {
-            if ((ignoreFlags & Flags.IgnoreLight) == 0)
+            if (ControlsLights())
             {
                 foreach (LightData lightData in lights)
                 {
@@ -176,8 +191,7 @@
                     }
                 }
             }
-            float lerp = Mathf.InverseLerp(lights[0].disabledIntensity, lights[0].enabledIntensity, lights[0].light.intensity);
-            scaleParticles(lerp);
+            scaleParticles(GetFirstLightRatio());
         }
 
         // In DistanceFromTarget mode the state never leaves FadeIn here, so intensities keep
@@ -186,7 +200,7 @@
         {
             float lerp = GetDistanceFromTargetRatio();
 
-            if ((ignoreFlags & Flags.IgnoreLight) == 0)
+            if (ControlsLights())
             {
                 foreach (LightData lightData in lights)
                 {
